The repository changes the criteria objects that callers hand to it. Ordered and paged finds add their orders and paging straight onto the caller's criteria, and FindFirst leaves a one-row limit behind. Reusing a criteria object therefore goes wrong. Orders pile up, a later FindAll returns a single row, and Count or Exists run with an offset or an ORDER BY. That can report zero for rows that exist, or fail on the aggregate query. Passing a criteria to any method here should never change it. Count and Exists should always count every matching row, without paging or ordering.

Every query method here takes a DetachedCriteria from the caller and runs it in a fresh session. The Criteria property hands out a new DetachedCriteria on every read, which is a good start. After that, though, several methods write into the object they were given. FindAll with orders calls AddOrder on the caller's criteria for each Order. The paging overload calls SetFirstResult and SetMaxResults on it. FindFirst calls SetFirstResult(0).SetMaxResults(1) on it before executing. All of this stays on the object after the call returns.

The existing comments admit part of this. They say orders land on the caller's criteria and get added again if the same criteria is passed twice, and that paging is set on the caller's criteria too. They treat it as a quirk, but the effects reach other methods. A caller who builds one criteria for "elements of this map" and uses it for both a page and a count gets wrong answers.

Take a MapElement criteria with twenty matching rows. The caller runs FindAll(criteria, 10, 5, someOrder) and then Exists(criteria). Today the first call leaves first result 10, max results 5 and the order on the criteria. Count then builds an executable criteria from it and sets a RowCountInt64 projection. The aggregate query returns one row, but the offset of 10 skips it. UniqueResult gives null, Convert.ToInt64(null) yields 0, and Exists returns false even though twenty rows match. Depending on the database, the leftover ORDER BY on a count query may also be rejected outright, because the ordered column is neither grouped nor aggregated.

A second case: FindFirst(criteria) followed by FindAll(criteria) on the same object. Today the second call returns at most one row, because FindFirst left max results 1 behind. Repeating FindAll(criteria, order) three times yields an ORDER BY naming the same property three times. That is harmless in result but shows that state is piling up.

The cause is the same everywhere. The methods treat the argument as their own scratch space. So the fix is to work on a copy whenever a method needs to add something. NHibernate already offers this in the namespace the file imports. CriteriaTransformer.Clone returns an independent DetachedCriteria with the same restrictions, aliases and orders. CriteriaTransformer.TransformToRowCount returns a copy with orders cleared, paging reset and a row-count projection set. No new import is needed.

I considered two other routes. One is to build the criteria fresh inside each method. That cannot work, because only the caller knows the restrictions. The other is to undo the changes after running, by clearing orders and resetting paging on the caller's object. That would also wipe orders or paging the caller set on purpose, and it breaks if an exception fires before the reset. Copying leaves the caller's object exactly as it arrived, which is the simplest promise to keep.

For the ordered and paged FindAll overloads I want one small private helper. It clones the criteria and appends the given orders, keeping the existing null check on the orders array. The ordered overload runs the copy through the plain FindAll. The paged overload takes the same copy, sets first result and max results on it, and runs that. Before, the paged overload delegated to the ordered one after changing the caller's criteria. Now both share the helper, so the copy is made once per call, though orders are now added before paging rather than after. Orders come after whatever orders the caller already had, and the page applies to the ordered result. The example in the comment still holds: firstResult 0 with numberOfResults 5 returns at most five rows. The comment just has to say that this happens on a copy.

The plain FindAll(criteria) and FindOne add nothing to the criteria. They only call GetExecutableCriteria, which binds the caller's criteria to the session without adding orders, paging or a projection, so they can stay as they are. FindOne's note about UniqueResult returning default(T) or throwing on several rows stays true.

FindFirst clones the criteria and sets first result 0 and max results 1 on the clone. The clone keeps the caller's orders, so "any ordering must already be on the criteria" is still the rule and the comment keeps saying so. It also gains a clause that the caller's criteria keeps no paging. With no match the list is empty and default(T) is still returned.

Count is where the bug hurts most, and it needs more than a clone. A plain clone would drop leftovers from this class's own methods, since those no longer mutate. But a caller may still have set paging or orders on the criteria themselves, perhaps to reuse it for a paged list. A count with an offset is never what anyone wants from Count or Exists. So I run TransformToRowCount on the criteria, which clears orders and resets paging on its copy. That transform sets a plain RowCount projection. I keep the existing SetProjection(Projections.RowCountInt64()) on the executable criteria, which replaces it, so the boxed value is still an Int64. The Convert.ToInt64 call and the long return stay as they are. Exists needs no change because it is only Count(criteria) > 0. It gets the fix for free.

That is the one behaviour change a caller could notice beyond "my criteria is no longer modified". Count and Exists now ignore paging and ordering that a caller set deliberately on the criteria. Given what an offset does to an aggregate, that ignored paging with a nonzero offset could only ever have produced 0 or an error, so I think it is the intended meaning. The task says so plainly.

The class summary should state the new guarantee next to the existing note about detached entities: criteria passed in are never modified. The Criteria property comment stays accurate. It still returns a new object each read, and restrictions a caller adds still never reach another query.

Edge cases: passing null orders still just skips the loop in the helper. A null criteria still fails fast, now inside the clone rather than at execution, and no caller relies on passing null. Criteria with subcriteria or aliases are cloned whole by CriteriaImpl, so joins survive into the copy and into the row-count transform. The using blocks around sessions and transactions are untouched. The repositories that DatabaseService builds for Coordinates and MapElement go through the same interface and need no change.

A test should pin down that after FindAll(criteria, 10, 5, order), Count(criteria) and Exists(criteria) report the full twenty. After FindFirst(criteria), FindAll(criteria) should return all twenty, not one. Calling FindAll(criteria, order) twice should issue a single ORDER BY term each time. A criteria with caller-set orders should still count without error, and FindFirst on an ordered criteria should return the first row in that order.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Generic NHibernate repository. Every method opens and disposes its own session, so returned
-    /// entities are no longer attached to any session.
+    /// entities are no longer attached to any session. Criteria passed in by callers are never
+    /// modified: orders, paging and projections are applied to a copy, so the same criteria can be
+    /// reused for further queries.
     /// </summary>
     public class Repository<T> : IRepository<T>
     {
@@ -73,24 +75,16 @@
 
         public IEnumerable<T> FindAll(DetachedCriteria criteria, params Order[] orders)
         {
-            if (orders != null)
-            {
-                foreach (Order order in orders)
-                {
-                    // Orders are added to the caller's criteria object itself. Passing the same
-                    // criteria again adds them a second time.
-                    criteria.AddOrder(order);
-                }
-            }
-            return FindAll(criteria);
+            return FindAll(WithOrders(criteria, orders));
         }
 
         public IEnumerable<T> FindAll(DetachedCriteria criteria, int firstResult, int numberOfResults, params Order[] orders)
         {
-            // Paging is also set on the caller's criteria. For example, firstResult 0 with
-            // numberOfResults 5 returns at most five rows.
-            criteria.SetFirstResult(firstResult).SetMaxResults(numberOfResults);
-            return FindAll(criteria, orders);
+            // Paging is set on a copy of the caller's criteria. For example, firstResult 0 with
+            // numberOfResults 5 returns at most five rows, and the caller's criteria keeps no paging.
+            DetachedCriteria paged = WithOrders(criteria, orders);
+            paged.SetFirstResult(firstResult).SetMaxResults(numberOfResults);
+            return FindAll(paged);
         }
 
         public T FindOne(DetachedCriteria criteria)
@@ -110,9 +104,11 @@
             IList<T> results;
             using (ISession session = NHibernateHelper.OpenSession())
             {
-                // Only one row is fetched, so any ordering must already be on the criteria. With
-                // no match, default(T) is returned.
-                results = criteria.SetFirstResult(0).SetMaxResults(1).GetExecutableCriteria(session).List<T>();
+                // Only one row is fetched from a copy of the criteria, so any ordering must already
+                // be on the criteria, and the caller's criteria keeps no paging. With no match,
+                // default(T) is returned.
+                DetachedCriteria first = CriteriaTransformer.Clone(criteria);
+                results = first.SetFirstResult(0).SetMaxResults(1).GetExecutableCriteria(session).List<T>();
             }
             if (results.Count > 0)
                 return results[0];
@@ -125,8 +121,11 @@
             long result;
             using (ISession session = NHibernateHelper.OpenSession())
             {
-                // RowCountInt64 projects a count. Convert turns the boxed result into a long.
-                result = Convert.ToInt64(criteria.GetExecutableCriteria(session).SetProjection(Projections.RowCountInt64()).UniqueResult());
+                // The count runs on a copy without orders or paging, so rows skipped by paging are
+                // still counted and ordering never reaches the aggregate query. RowCountInt64 projects
+                // the count, and Convert turns the boxed result into a long.
+                DetachedCriteria counting = CriteriaTransformer.TransformToRowCount(criteria);
+                result = Convert.ToInt64(counting.GetExecutableCriteria(session).SetProjection(Projections.RowCountInt64()).UniqueResult());
             }
             return result;
         }
@@ -135,5 +134,22 @@
         {
             return Count(criteria) > 0;
         }
+
+        /// <summary>
+        /// Returns a copy of the criteria with the given orders added. The caller's criteria is left
+        /// untouched, so passing it again does not add the orders a second time.
+        /// </summary>
+        private static DetachedCriteria WithOrders(DetachedCriteria criteria, Order[] orders)
+        {
+            DetachedCriteria copy = CriteriaTransformer.Clone(criteria);
+            if (orders != null)
+            {
+                foreach (Order order in orders)
+                {
+                    copy.AddOrder(order);
+                }
+            }
+            return copy;
+        }
     }
 }
